Drilling time entries often have only planned begin or end times, because the actual time has not been recorded yet. The object exposes just the actual times as its begin and end. Any report that charts these entries through the common timed-data interface therefore sees gaps, even though a planned time is sitting right next to it. Callers should be able to ask, when they build an entry, for begin and end to fall back to the planned times where the actual ones are missing. They also need to tell which bound is planned so it can be shown differently. Existing construction must behave exactly as today.

Today `DrillingTimeData` keeps four nullable times: actual begin and end (`FactTimeBegin`, `FactTimeEnd`) and planned begin and end (`PlanTimeBegin`, `PlanTimeEnd`). Through `ITimedData` it exposes only the actual pair: `Begin => FactTimeBegin` and `End => FactTimeEnd`. The planned values are stored but no generic consumer of the interface can reach them. A record with only planned times therefore reaches the report with a null begin and end. For an operative drilling report that is a real gap, because work that is scheduled but not yet started, or started but not yet finished, is exactly what people want to see.

The fix belongs in this class because the class owns both pairs of times. The behaviour has to be opt-in. The existing caller builds entries with the five-argument constructor straight from the fact rows, and anything downstream probably relies on `Begin`/`End` meaning actual times. So I add a trailing optional `bool fallBackToPlanned = false` to the constructor and store it in a read-only `FallBackToPlanned` property. When the flag is set, `Begin` becomes `FactTimeBegin ?? PlanTimeBegin` and `End` becomes `FactTimeEnd ?? PlanTimeEnd`. When it is off, the conditional yields null and the result is exactly the actual time, as today. The existing call compiles unchanged and gets the same values.

I considered two other designs the code hints at. One is a second set of interface properties for planned times, but `ITimedData` is shared and widening it would touch every implementer. The other is a subclass or a separate "planned view" object, which is heavier than one flag for one substitution. Falling back per bound also suits the data: an operation can have an actual begin and only a planned end. In that case `Begin` stays actual and only `End` borrows the plan.

A consumer that mixes the two must be able to tell them apart, for instance to draw a planned end as a dashed line. I therefore add `BeginIsPlanned` and `EndIsPlanned`. Each is true when the actual time is null and the exposed bound is not null. With the flag off, the exposed bound equals the actual time, so both are always false. If both actual and planned are null, the bound stays null and the indicator is false, which is the right answer since nothing was substituted.

Equality and hashing have to follow. Two entries with identical times but different flags expose different `Begin`/`End` values. If they compared equal, a dictionary or set keyed on these objects would silently merge a gapped entry with a filled one. So `Equals` also compares `FallBackToPlanned`, and `GetHashCode` folds the flag in with the same multiply-by-`-1521134295`-then-add step it uses for the other fields. Equal objects still hash alike. Hash values change for every instance, but hashes are not persisted, so nothing stored relies on them. The class header comment and the hash summary both say what equality covers, so both need correcting: the summary no longer says "five fields".

Take an entry built with beginActual null, beginPlanned 2020-03-01 08:00, endActual null and endPlanned 2020-03-02 20:00. Under the current lines `Begin` and `End` are both null. With the new lines and the default flag they are still both null and both indicators are false. Passing `true` makes `Begin` 2020-03-01 08:00 and `End` 2020-03-02 20:00, with both indicators true. A second example has beginActual 2020-03-01 09:15 and beginPlanned 2020-03-01 08:00 with the flag on. `Begin` is 09:15 and `BeginIsPlanned` is false, because actual data always wins.

Tests should pin down four things. The five-argument constructor must still return actual-only bounds. The fallback must act on each bound on its own, including the mixed actual-begin/planned-end case. The indicators must be false when nothing is available at all. Finally, two otherwise identical entries that differ only in the flag must be unequal, while equal pairs must share a hash code.

@@ -1,8 +1,8 @@
 /*
  * Holds a profile type object with actual and planned begin and end times, and exposes it through
- * ITimedData using the profile type's value text and the actual times only. Equality and hashing
- * cover the profile type object and all four times, so instances can act as set or dictionary
- * keys.
+ * ITimedData using the profile type's value text and the actual times, optionally falling back to
+ * the planned times where an actual time is missing. Equality and hashing cover the profile type
+ * object, all four times and the fallback flag, so instances can act as set or dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,28 @@
         /// throwing.
         /// </summary>
         public string ProfileType => ProfileTypeObject?.value;
-        public DateTime? Begin => FactTimeBegin;
-        public DateTime? End => FactTimeEnd;
+        /// <summary>
+        /// When set, Begin and End fall back to the planned times wherever the actual time is missing.
+        /// </summary>
+        public bool FallBackToPlanned { get; }
+        public DateTime? Begin => FactTimeBegin ?? (FallBackToPlanned ? PlanTimeBegin : null);
+        public DateTime? End => FactTimeEnd ?? (FallBackToPlanned ? PlanTimeEnd : null);
+        /// <summary>
+        /// True when Begin or End is taken from the planned time instead of the actual one.
+        /// </summary>
+        public bool BeginIsPlanned => FactTimeBegin == null && Begin != null;
+        public bool EndIsPlanned => FactTimeEnd == null && End != null;
         public float Value { get; }
 
         public DrillingTimeData(CRS_ref_profile_type type, DateTime? beginActual, DateTime? beginPlanned,
-            DateTime? endActual, DateTime? endPlanned)
+            DateTime? endActual, DateTime? endPlanned, bool fallBackToPlanned = false)
         {
             ProfileTypeObject = type;
             FactTimeBegin = beginActual;
             PlanTimeBegin = beginPlanned;
             FactTimeEnd = endActual;
             PlanTimeEnd = endPlanned;
+            FallBackToPlanned = fallBackToPlanned;
         }
 
         /// <summary>
@@ -48,15 +58,16 @@
                    FactTimeBegin == data.FactTimeBegin &&
                    PlanTimeBegin == data.PlanTimeBegin &&
                    FactTimeEnd == data.FactTimeEnd &&
-                   PlanTimeEnd == data.PlanTimeEnd;
+                   PlanTimeEnd == data.PlanTimeEnd &&
+                   FallBackToPlanned == data.FallBackToPlanned;
         }
 
         /// <summary>
-        /// Folds the same five fields that Equals compares, multiplying the running hash by
+        /// Folds the same six fields that Equals compares, multiplying the running hash by
         /// -1521134295 before adding each field's hash, so objects that are equal always hash
         /// alike.
         /// </summary>
         public override int GetHashCode() => 
-            ((((unchecked(561838925 * -1521134295) + EqualityComparer<CRS_ref_profile_type>.Default.GetHashCode(ProfileTypeObject)) * -1521134295 + FactTimeBegin.GetHashCode()) * -1521134295 + PlanTimeBegin.GetHashCode()) * -1521134295 + FactTimeEnd.GetHashCode()) * -1521134295 + PlanTimeEnd.GetHashCode();
+            (((((unchecked(561838925 * -1521134295) + EqualityComparer<CRS_ref_profile_type>.Default.GetHashCode(ProfileTypeObject)) * -1521134295 + FactTimeBegin.GetHashCode()) * -1521134295 + PlanTimeBegin.GetHashCode()) * -1521134295 + FactTimeEnd.GetHashCode()) * -1521134295 + PlanTimeEnd.GetHashCode()) * -1521134295 + FallBackToPlanned.GetHashCode();
     }
 }
